The simple-calculation window lets Enter through its number-only key filter, but pressing Enter in any of the eight boxes does nothing useful. The user has to reach for the mouse to move from the first value to the second, and again to click CALCULAR. The only response to Enter is probably the system beep of a single-line text box. I want keyboard-only use on every tab. Enter in a tab's first box should move to its second box. Enter in the second box should calculate exactly as the tab's CALCULAR button does, including the same message when a field is empty or not a number.

All eight text boxes share `SomenteNumeros` as their KeyPress filter. It sets `e.Handled` for any character that is not numeric, Backspace (8), Enter (13) or a comma. Enter is therefore explicitly allowed through, but nothing acts on it. A single-line TextBox that receives an unhandled Enter does not insert anything. It probably just beeps. So the filter's own condition already says Enter matters, yet the form gives it no meaning. Moving between the two values and pressing CALCULAR still needs the mouse or several Tab presses.

The behaviour I want is uniform across the four tabs. Enter in the first box of a tab moves the focus to the second box. Enter in the second box runs that tab's calculation. The first box is the one whose text goes first into the constructor: `Tb_Potencia_Digite_Tensao`, `Tb_Resistencia_Digite_Tensao`, `Tb_Tensao_Digite_Corrente` and `Tb_Corrente_Digite_Tensao`. The second boxes are the matching Corrente or Resistencia boxes. The boxes probably also sit in that order on each tab, which still has to be checked against the designer layout, but the parameter order is the natural reading order regardless.

The place to hook this is the filter itself, because it is already wired to all eight boxes. I don't want to add a second KeyDown handler per box, which would mean touching the designer wiring. In `SomenteNumeros` I test for `(char)13` first, mark the event handled, and hand the sender to a new dispatcher method. Then I return, so the rest of the filter never sees Enter. Marking it handled also suppresses the beep. Once Enter is taken care of up front, the inner condition no longer needs to list `(char)13`. It becomes a check for Backspace and comma only. Every other key keeps exactly the fate it has today.

I considered setting the form's AcceptButton, which the framework offers for Enter. It doesn't fit here. A form has one AcceptButton but four tabs with four different CALCULAR buttons, and it could not give the first box its focus-moving behaviour. If an AcceptButton were already set, Enter would be consumed before KeyPress ever fires. I assume it is not, since there is no single obvious default button among the four.

The dispatcher compares `sender as TextBox` against each of the eight boxes by reference. For a first box it calls `Focus()` on the partner box. For a second box it calls the tab's existing click handler directly, for example `Bt_Calcular_Potencia_Click(caixa, EventArgs.Empty)`. I call the handlers rather than `PerformClick` on the buttons. The handler methods are defined right here, and they already contain the parsing and the `FormatException` message. So Enter and a click share one code path, and empty or malformed input produces the identical "Preencha todos os campos com números." box. If the sender is not one of the eight boxes, or not a TextBox at all, nothing matches and nothing happens. That is also the current effective behaviour for Enter.

A worked example on the power tab: the user types "12" in `Tb_Potencia_Digite_Tensao` and presses Enter. Today the 13 passes the filter, the box keeps "12" and the focus stays put. With the change, the focus lands in `Tb_Potencia_Digite_Corrente`. The user types "2" and presses Enter. Today, again, nothing. With the change, `Bt_Calcular_Potencia_Click` runs and builds a `Potencia` from 12 and 2. `Label_Resultado_Potencia.Text` receives `ResultadoPotencia()`, just as a click would produce.

An edge case: Enter in the second box while the first box is still empty. The handler's `double.Parse` throws `FormatException` and the message box appears. That is correct, and it matches clicking the button. Enter in an empty first box only moves the focus. I deliberately do no validation there, because the message talks about all fields and the user has not finished typing. The Tensao tab's reversed parameter order is respected, because its second box is the resistance box and its handler already passes current first.

Comments need mending. The header says each CALCULAR click does the work, and it should now mention Enter in the second box and the focus move from the first. The filter's summary lists Enter among the keys that simply pass, which becomes false. Enter is now consumed and routed. The remark in the power handler that "each button shows a message" for a FormatException should say that Enter in the second box shows it too. The statements about minus signs, points, repeated commas and pasted text stay true, because that part of the filter is unchanged.

Nothing public changes. The constructor, the handler signatures and the class name stay as they are. Constructing the window directly or opening it through the test helper works as before. Program startup still picks this form when no argument is given.

A test should drive KeyPress with Enter on each first box and assert that the partner box gets the focus. It should put valid numbers in both boxes of a tab, send Enter to the second box, and assert that the result label equals what the button click produces. It should also confirm that Enter reports the event as handled while digits, Backspace and commas still pass and a letter is still blocked.

@@ -1,8 +1,9 @@
 /*
- * Turns two typed values into one electrical quantity per tab: each CALCULAR click parses the
- * tab's two text boxes, passes them to a Potencia, Resistencia, Tensao or Corrente object, and
- * writes that object's result string into the tab's red result label. All eight boxes share the
- * same key filter, and the handlers share no state, so each tab works on its own.
+ * Turns two typed values into one electrical quantity per tab: each CALCULAR click, or Enter in
+ * the tab's second text box, parses the tab's two text boxes, passes them to a Potencia,
+ * Resistencia, Tensao or Corrente object, and writes that object's result string into the tab's
+ * red result label. Enter in a tab's first box moves the focus to its second box. All eight boxes
+ * share the same key filter, and the handlers share no state, so each tab works on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +18,23 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Cancels any key that is not a numeric character, Enter (13), Backspace (8) or a comma by
-        /// setting Handled. A minus sign or a point is therefore blocked, while repeated commas
+        /// Cancels any key that is not a numeric character, Backspace (8) or a comma by setting
+        /// Handled. Enter (13) is also marked Handled, so the box does not beep, and is passed to
+        /// AvancarOuCalcular. A minus sign or a point is therefore blocked, while repeated commas
         /// such as "1,,2" get through and fail later in double.Parse; pasted text skips this filter
         /// entirely.
         /// </summary>
         void SomenteNumeros(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                AvancarOuCalcular(sender as TextBox);
+                return;
+            }
             if (!Char.IsNumber(e.KeyChar))
             {
-                if (e.KeyChar != (char)13 && e.KeyChar != (char)8 && e.KeyChar != ',')
+                if (e.KeyChar != (char)8 && e.KeyChar != ',')
                 {
                     e.Handled = true;
                 }
@@ -37,7 +45,8 @@
         {
             // double.Parse uses the current culture, so the comma kept by the filter is a decimal
             // separator only under a comma culture. An empty box, or a lone comma, throws
-            // FormatException here, and each button shows a message for it.
+            // FormatException here, and each button, or Enter in the tab's second box, shows a
+            // message for it.
             try
             {
                 Potencia Objeto_Potencia =
@@ -94,5 +103,46 @@
                 MessageBox.Show("Preencha todos os campos com números.", "Valor inválido");
             }
         }
+
+        /// <summary>
+        /// Handles Enter in one of the eight boxes: the first box of a tab passes the focus to the
+        /// second, and the second runs the tab's CALCULAR handler, so parsing errors show the same
+        /// message as a click. Any other sender is ignored.
+        /// </summary>
+        void AvancarOuCalcular(TextBox caixa)
+        {
+            if (caixa == Tb_Potencia_Digite_Tensao)
+            {
+                Tb_Potencia_Digite_Corrente.Focus();
+            }
+            else if (caixa == Tb_Potencia_Digite_Corrente)
+            {
+                Bt_Calcular_Potencia_Click(caixa, EventArgs.Empty);
+            }
+            else if (caixa == Tb_Resistencia_Digite_Tensao)
+            {
+                Tb_Resistencia_Digite_Corrente.Focus();
+            }
+            else if (caixa == Tb_Resistencia_Digite_Corrente)
+            {
+                Bt_Calcular_Resistencia_Click(caixa, EventArgs.Empty);
+            }
+            else if (caixa == Tb_Tensao_Digite_Corrente)
+            {
+                Tb_Tensao_Digite_Resistencia.Focus();
+            }
+            else if (caixa == Tb_Tensao_Digite_Resistencia)
+            {
+                Bt_Calcular_Tensao_Click(caixa, EventArgs.Empty);
+            }
+            else if (caixa == Tb_Corrente_Digite_Tensao)
+            {
+                Tb_Corrente_Digite_Resistencia.Focus();
+            }
+            else if (caixa == Tb_Corrente_Digite_Resistencia)
+            {
+                Bt_Calcular_Corrente_Click(caixa, EventArgs.Empty);
+            }
+        }
     }
 }
